The ship's steering code in PlayerShip.Update does more work than it needs to. The autopilot normalises its offset only to take the signs of it, and the move step checks "is there any input?" three times across a spread-out velocity and direction block. Please collapse both into the plainest form that gives exactly the same axes and movement, so the steering path is easier to read and change.

There are two redundant spots in how the ship turns a direction into motion. In the autopilot branch the offset to the start position is normalised when LengthSquared() is above 1, and then only Math.Sign of each component is kept. Normalising divides both components by the same positive length, so it never changes a sign. The call is dead weight and suggests the magnitude matters when it does not. The else branch that zeroes both axes also takes two extra blocks for what is a single condition.

Further down, baseVelocity starts at 0 and is set only when xAxis or yAxis is nonzero. Then movement is set to zero on the opposite test. Inside the nonzero branch, direction is checked against Vector2.Zero again, even though it cannot be zero there. That is one decision written three times. I want a single branch: when either axis is nonzero, pick the boosted or normal speed, normalise the axis vector and scale it; otherwise movement stays Vector2.Zero. baseVelocity is not read anywhere after the movement is built, so it can live inside that branch. I use the static Vector2.Normalize from the same framework instead of copying into a local and normalising in place. The existing comment about (1, 1) becoming about (0.707, 0.707) stays above the block, because it still describes what happens.

For the autopilot I compute whether the ship is more than 1 px away once. Each axis then becomes the sign of the raw offset, or 0 when close. I considered keeping the if/else and only dropping the Normalize call, but the conditional form says directly that both axes are either signs or zero together. The comment about holding still within 1 px stays true, and I note in it that only the signs matter.

Some examples. An offset of 30 px right and 2 px up, (30, -2), has LengthSquared 904. Today it is normalised to about (0.998, -0.066) and gives xAxis 1, yAxis -1. The new form takes the signs of (30, -2) directly and gives the same 1 and -1. An offset of (0.5, 0.5) has LengthSquared 0.5, which is not above 1, so both versions yield 0 and 0. For movement, input (1, 1) without engine boost gives about (0.707, 0.707) times PLAYER_SPEED in both versions. Input (0, 0) gives Vector2.Zero in both. The clamp against -world.ScrollSpeed and the fuel check that follow therefore see the same vector as before.

No names used by other code change. PlayerShip keeps its public fields and methods, and the world still constructs and kills it the same way. Nothing outside Update is touched. A test should pin that a held diagonal input moves the ship by the same distance as a straight one. It should also check that, once zones are cleared, the ship steps toward the start spot and stops within 1 px. Both properties hold unchanged, so existing player tests should pass as they are.

@@ -111,39 +111,24 @@
             // of the direction, so a target 30 px right and 2 px up gives xAxis 1, yAxis -1, a
             // diagonal step.
             Vector2 autopilot = new Vector2(world.CameraX + world.PlayerStartX, world.CameraY + world.PlayerStartY) - Position;
-            // Within 1 px of the target both axes are zeroed and the ship holds still.
-            if (autopilot.LengthSquared() > 1)
-            {
-                autopilot.Normalize();
-                xAxis = Math.Sign(autopilot.X);
-                yAxis = Math.Sign(autopilot.Y);
-            }
-            else
-            {
-                xAxis = 0;
-                yAxis = 0;
-            }
+            // Within 1 px of the target both axes are zeroed and the ship holds still. Only the
+            // signs matter, so the offset is used as it is without normalising.
+            bool awayFromTarget = autopilot.LengthSquared() > 1;
+            xAxis = awayFromTarget ? Math.Sign(autopilot.X) : 0;
+            yAxis = awayFromTarget ? Math.Sign(autopilot.Y) : 0;
         }
         else if (world.Demo.IsRecording && (xAxis != 0 || yAxis != 0 || fire || bomb))
         {
             world.Demo.RecordStep(world.GameStep, xAxis, yAxis, fire, bomb);
         }
 
-        float baseVelocity = 0;
+        // Normalising keeps diagonal speed equal to straight speed: (1, 1) becomes about
+        // (0.707, 0.707) before scaling.
+        Vector2 movement = Vector2.Zero;
         if (xAxis != 0 || yAxis != 0)
-            baseVelocity = BoostedEngines ? GameConstants.PLAYER_SPEED_BOOSTED : GameConstants.PLAYER_SPEED;
-
-        Vector2 movement;
-        if (xAxis == 0 && yAxis == 0)
-            movement = Vector2.Zero;
-        else
-        {
-            // Normalising keeps diagonal speed equal to straight speed: (1, 1) becomes about
-            // (0.707, 0.707) before scaling.
-            Vector2 direction = new(xAxis, yAxis);
-            if (direction != Vector2.Zero)
-                direction.Normalize();
-            movement = direction * baseVelocity;
+        {
+            float baseVelocity = BoostedEngines ? GameConstants.PLAYER_SPEED_BOOSTED : GameConstants.PLAYER_SPEED;
+            movement = Vector2.Normalize(new Vector2(xAxis, yAxis)) * baseVelocity;
         }
 
         if (movement.X < -world.ScrollSpeed)
